Sequential onboarding misreads progress whenever the current step's id is a negative number. Ids are hashes, so that is an ordinary value, yet it is taken to mean the sequence never started. Stepping back then jumps to the last step, and a finished sequence does not reopen when a step is added after it. Progress should behave the same whatever the sign of the id, while untouched data and an id of zero still count as not started. Reopening onto a new step should also mark the data as changed. Existing saves must keep loading unchanged.

The current step is stored as one int, and everywhere the class moves to a step it writes step.UniqueId.GetHashCode() into it. The field starts at -1 to mean that nothing has been launched. Two places then ask whether the sequence has started, TryDecrementStep and the check behind reopening a finished sequence, and both ask it as _currentStepId <= 0. That test would be right for an index, but it is wrong for a hash, because GetHashCode returns a plain int and nothing in these lines keeps it positive.

So the cause is a sentinel that has grown into a range. One value, -1, is really reserved by the initialiser, but the comparison gives the same meaning to every negative int. If the hashes are spread evenly, which is probable for a text-like id, about half of all steps fall on the wrong side. The fault depends on the id of a step rather than on anything the player does, so it would look arbitrary: one sequence steps back correctly and the next one does not.

Take four enabled steps with ids 1200, -845, -77 and 310, an ongoing container and the current id at -77. Under the present lines TryDecrementStep sees -77 <= 0, takes the branch meant for unstarted or finished containers, asks for the last enabled step and sets the id to 310. The caller gets true, and the player who asked to go back has gone forward. With the new check, -77 is a real step, the class asks for the previous enabled step, and the id becomes -845, again with true.

The first step shows a second side of it. If the current id is -845 and that step is the first enabled one, the present code still jumps to the last enabled step and returns true. The new code asks for the previous step, gets null, returns false and changes nothing, which is what already happens for a first step with a positive id. A caller that does something else when stepping back fails will now get that answer for these steps as well.

Reopening fails in the opposite way. Suppose a sequence finished on id -77 and a step with id 310 is later placed after it. Today the check returns false before it even looks for a successor, so the new step is never offered. With the new check the lookup runs, the id moves to 310 and the method returns true. Saves that already sit on a negative id benefit too, since the stored value was always right and only the reading of it was wrong.

I want the question answered in one place, so I give the class a private HasCurrentStep property and name the initial value NotStartedStepId. Both checks then read the same rule. Replacing each <= 0 with != -1 on the spot would be shorter, but it would leave two copies of a rule that has already been misunderstood, and a bare -1 says little about why that number matters. The property stays private because the need is internal; CurrentStepId remains what other classes read.

Zero needs a decision of its own. It is a possible hash, but the present code reads it as not started, and a save could conceivably hold a zero from a defaulted int. I keep it as not started. The price is that a step whose hash is exactly 0 or exactly -1 is still misread. Telling those apart would need another stored field, and changing the saved layout for two values out of the whole int range is not worth it. The constant must also stay at -1, since data that never started can already carry it.

There is a smaller fault in the reopening path. When it finds a successor it assigns _currentStepId directly, while the other moves in IncrementStep and TryDecrementStep go through SetNewStepId, which dirties the data when the id really changes. With a finished id of 900 and a new step at 310, the id changes to 310 but this class does not mark itself as changed. The container probably dirties itself when it goes back to ongoing, yet whether that covers this object should not be something the step data has to assume.

That is why I also bring the moves together. MoveToStep takes a Step, hashes its UniqueId and calls SetNewStepId; MoveToStepAndReopen does the same and then sets the container to ongoing. With those, the methods that move through the sequence no longer each repeat how a step becomes an id, and the reopening path dirties like the rest. In the 900 to 310 example the data is now dirty after the call. If the two ids happened to be equal, nothing would be dirtied, which is right.

IncrementStep does not contain the sign test, but it holds two of those hand-written conversions, and its naming works against the reader: the variable called oldStep is in fact the next step. I rewrite the body around nextStep and restartStep while keeping its outcomes. A next step moves the id and reopens the container. Otherwise the restart condition is evaluated, once and only then, and either the first enabled step becomes current or the container finishes.

The restart branch must not use the reopening helper. Today a restart moves the id to the first enabled step and leaves the container state alone, and I have no reason to alter that here. This is the reason for two helpers instead of one with a fixed side effect: the difference between moving and moving plus reopening is real in this class, and the call should show which one is meant. A true restart condition with no enabled step still ends in SetStateFinished, as does a false one.

In TryDecrementStep I keep the two ways of choosing a target and let them share the ending. A finished container still goes to the last enabled step whatever its id, and the error for a missing last step keeps its text and its false result. The summary has to change, because it describes the first case as an id of zero or below. It also says that true means the step moved, which is not strictly so: a finished container already on its last step reopens there with the same id. I word it around the container being left ongoing on the chosen step.

Callers need no changes. RuntimeSequentialSteps calls IncrementStep and SetNewStepId and reads CurrentStepId, and all three keep their signatures. What callers can notice is limited to sequences sitting on a negative id, which now step back and reopen properly, and to the dirty mark after a reopen. A sequence that was already thrown to its last step by the old jump stays there, since nothing in a single id records where it came from.

Tests should use steps whose hashes are known and include negative ones, since positive ids alone pass today. I would pin stepping back from -77 to -845, stepping back from a negative first step returning false with the id and state untouched, and reopening from -77 onto 310 with the data dirty afterwards. Beside those, ids of -1 and 0 should still go to the last enabled step when stepping back and still refuse to reopen. A restart check that the container state is left alone would guard the IncrementStep rewrite.

@@ -11,14 +11,25 @@
     {
         #region Members
         /// <summary>
-        /// Zero or below counts as not started in TryDecrementStep and ShouldBeOnGoingAgain.
+        /// Id held until a first step is assigned. Saved data can contain it, so the value must stay.
         /// </summary>
-        private int _currentStepId = -1; // current step running
+        private const int NotStartedStepId = -1;
+
+        /// <summary>
+        /// Hash of the current step's UniqueId. A hash can be negative, so the sign means nothing:
+        /// use HasCurrentStep to know whether the sequence has started.
+        /// </summary>
+        private int _currentStepId = NotStartedStepId; // current step running
 
         #endregion
 
         #region Properties
         public int CurrentStepId => _currentStepId;
+
+        /// <summary>
+        /// False for NotStartedStepId and for zero, which also counts as not started.
+        /// </summary>
+        private bool HasCurrentStep => _currentStepId != NotStartedStepId && _currentStepId != 0;
         #endregion
 
         #region Serialization
@@ -41,6 +52,25 @@
                 SetDirty();
             }
         }
+
+        /// <summary>
+        /// Makes the given step current and leaves the container state alone. Goes through
+        /// SetNewStepId, so the data is dirtied when the id really changes.
+        /// </summary>
+        private void MoveToStep(Step step)
+        {
+            SetNewStepId(step.UniqueId.GetHashCode());
+        }
+
+        /// <summary>
+        /// Makes the given step current and sets the container back to ongoing.
+        /// </summary>
+        private void MoveToStepAndReopen(Step step, OnBoardingContainerSaveData containerSaveData)
+        {
+            MoveToStep(step);
+            containerSaveData.SetStateOnGoing();
+        }
+
         #region Default values
         /// <summary>
         /// With no enabled step the id is left unchanged and nothing is dirtied.
@@ -64,67 +94,57 @@
         /// </summary>
         public void IncrementStep(SequentialSteps sequentialSteps, OnBoardingContainerSaveData containerSaveData)
         {
-            int oldStepId = _currentStepId;
             // Returns the enabled step after the current id, or null at the end of the sequence.
-            Step oldStep = sequentialSteps.GetNextEnabledStep(oldStepId);
-            if (oldStep != null)
+            Step nextStep = sequentialSteps.GetNextEnabledStep(_currentStepId);
+            if (nextStep != null)
             {
-                SetNewStepId(oldStep.UniqueId.GetHashCode());
-                containerSaveData.SetStateOnGoing();
+                MoveToStepAndReopen(nextStep, containerSaveData);
                 return;
             }
 
-            // Container finished
-            if (sequentialSteps.EvaluateRestartCondition())
+            // End of the sequence: restart from the first enabled step if allowed, else finish
+            Step restartStep = sequentialSteps.EvaluateRestartCondition() ? sequentialSteps.GetFirstEnabledStep() : null;
+            if (restartStep == null)
             {
-                Step firstStep = sequentialSteps.GetFirstEnabledStep();
-                if(firstStep != null)
+                containerSaveData.SetStateFinished();
+                return;
+            }
+
+            // A restart does not touch the container state
+            MoveToStep(restartStep);
+        }
+
+        /// <summary>
+        /// Returns true when the container is left ongoing on the chosen step. Without a current
+        /// step, or with a Finished container, that is the last enabled step; otherwise it is the
+        /// enabled step before the current one. Returns false, with nothing changed, when there is
+        /// no such step.
+        /// </summary>
+        public bool TryDecrementStep(SequentialSteps sequentialSteps, OnBoardingContainerSaveData containerSaveData)
+        {
+            Step targetStep;
+            if (!HasCurrentStep || containerSaveData.State == OnBoardingContainerSaveData.ContainerState.Finished)
+            {
+                // if the container was already finished, we don't want to find a retreiveable step (optional), in that case we revalidate the last step for this container
+                targetStep = sequentialSteps.GetLastEnbledStep();
+                if (targetStep == null)
                 {
-                    SetNewStepId(firstStep.UniqueId.GetHashCode());
-                }
-                else
-                {
-                    containerSaveData.SetStateFinished();
+                    Common.Logger.LogError(GetType().Name, "Can't find last step");
+                    return false;
                 }
             }
             else
             {
-                containerSaveData.SetStateFinished();
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the current step moved. From an id of zero or below, or a Finished
-        /// container, it jumps to the last enabled step and reopens the container; otherwise it
-        /// steps back one enabled step and returns false, with nothing changed, when none comes
-        /// before.
-        /// </summary>
-        public bool TryDecrementStep(SequentialSteps sequentialSteps, OnBoardingContainerSaveData containerSaveData)
-        {
-            if (_currentStepId <= 0 || containerSaveData.State == OnBoardingContainerSaveData.ContainerState.Finished)
-            {
-                // if the container was already finished, we don't want to find a retreiveable step (optional), in that case we revalidate the last step for this container
-                Step lastEnabledStep = sequentialSteps.GetLastEnbledStep();
-                if(lastEnabledStep == null)
+                // A null result means the current step is the first enabled one.
+                targetStep = sequentialSteps.GetPreviousEnabledStep(_currentStepId);
+                if (targetStep == null)
                 {
-                    Common.Logger.LogError(GetType().Name, "Can't find last step");
                     return false;
                 }
-                int newStepId = lastEnabledStep.UniqueId.GetHashCode();
-                SetNewStepId(newStepId);
-                containerSaveData.SetStateOnGoing();
-                return true;
             }
 
-            // A null result means the current step is the first enabled one.
-            Step step = sequentialSteps.GetPreviousEnabledStep(_currentStepId);
-            if (step != null)
-            {
-                SetNewStepId(step.UniqueId.GetHashCode());
-                containerSaveData.SetStateOnGoing();
-                return true;
-            }
-            return false;
+            MoveToStepAndReopen(targetStep, containerSaveData);
+            return true;
         }
 
         #region Virtual methods
@@ -144,10 +164,9 @@
                 return false;
             }
 
-            // SequentialSteps can look for new step
-            if (_currentStepId <= 0)
+            // SequentialSteps can look for new step only once the sequence has been launched
+            if (!HasCurrentStep)
             {
-                // If _currentStepId <= 0, we did not launch sequentialSteps yet ?
                 return false;
             }
             
@@ -160,8 +179,8 @@
                 return false;
             }
 
-            // Find first step that is not validated yet
-            _currentStepId = nextStep.UniqueId.GetHashCode();
+            // First step that is not validated yet
+            MoveToStep(nextStep);
             return true;
         }
 
